Each popup panel here (settings, reset, skip, tickets, gold, missions, quit, watch video) has its own copy of the same fade-and-scale open and close coroutines. A second tap that lands during the 0.25s animation starts a second coroutine. Two quick close taps followed by a quick reopen can leave a panel switched off while its state says it is open, so the open button stops responding. Every panel should ignore open or close requests while that panel is already animating, and the shared animation should live in one place.

Every panel in this partial class is driven the same way. A public button method checks a canClose flag, plays the click sound, sets the matching in flag and starts an open coroutine. That coroutine activates element 0, fades the image on element 1 to 0.8 or 0.9 and scales element 2 to 1 with OutBack. After 0.25 seconds it sets canClose to true. The close button checks the same flag and starts a close coroutine that fades to 0, scales to 0 with InBack, waits 0.25 seconds, deactivates the root and clears both flags. The same pair is written out eight times with only the array, the alpha and the flag names changing. The missions panel has a longer variant that also handles a second image and the 3D outfit model.

The weakness is that canClose only says whether the panel is fully open. It says nothing about whether an animation is still running. During the 0.25 seconds of an open, canClose is still false, so a second open tap passes the guard and starts another open coroutine. During the 0.25 seconds of a close, canClose is still true, so a second close tap passes the guard and starts another close coroutine. Nothing stops either duplicate.

A worked timeline shows the damage. Say the settings panel is open, close is tapped at t=0 and again at t=0.1. Coroutine A finishes at 0.25, switches the root off and sets canCloseSettings false. Open is tapped at 0.3, which passes because the flag is false, and an open coroutine starts and activates the root. At 0.35 the stray close coroutine B finishes, switches the root off again and clears both flags. At 0.55 the open coroutine sets canCloseSettings to true. The panel is now invisible while its flag claims it is open, so settingsButton refuses to open it again. The duplicate open case is milder. Two open coroutines push competing DOScale tweens onto the same transform, and a close started in between has to fight the leftover scale-up tween, which probably makes the panel jitter.

The fix has to follow the panel, not a single global lock. In the program, one flow closes the skip-lower panel with skipLowerButtonClose and then opens the gold panel with buyGoldButton. A single "some panel is animating" flag would block that second call. So I keep a per-panel record: a HashSet of root GameObjects whose animation is running. HashSet is already available through System.Collections.Generic. Add returns false if the root is already there, and that serves as the test and the claim in one step.

I put the check inside the coroutines, not in the button methods. The reason is the watch-video panel. Its button methods live in another part of the class and start watchVideoPanelsOpen and watchVideoPanelsClose directly. Guarding inside the shared routine covers that panel the same way as the others, and I do not have to touch code outside these coroutines. The guard is the first thing the routine does, before any SetActive or tween, so a dropped request has no visible effect and never runs its flag callback. The one visible leftover is that a rejected tap still plays the click sound, because clickSoundPlay runs in the button method before the coroutine is started. I accept that rather than spread the check into every button.

I collect the repeated body into two routines, panelOpenRoutine and panelCloseRoutine. They take the root, the backdrop and the content as GameObjects, plus the target alpha for opening. Callers pass element 0, 1 and 2 through .gameObject exactly as the old code did, so the routines work whatever the element type of these arrays is. Inside, the backdrop gets GetComponent<Image>() and the content gets .transform, as before. The per-panel flag changes are passed in as a System.Action. I fully qualify System.Action so the file needs no new using line. The timing stays 0.25 seconds, and the eases and alphas stay OutBack, InBack, 0.8 and 0.9.

Every existing coroutine name stays, because callers rely on them. newui.cs starts watchVideoPanelsOpen and watchVideoPanelsClose, and the button methods here start the rest. Each one keeps its IEnumerator signature, and each one outside the missions panel now simply returns the enumerator of the shared routine. StartCoroutine steps it at once, so the guard runs on the same frame as the tap, just as the first line of the old body did. The button methods, skipMissionCheck, and the in and canClose flags that other code reads, such as inBuyGold in menuClick, are not changed.

The order of effects inside the routines matches the old bodies. Open activates the root, starts both tweens, waits, and then sets canClose. Close starts both tweens, waits, switches the root off, and then clears canClose and the in flag. The comment explaining why the root goes off only after the wait moves from the watch-video close coroutine into panelCloseRoutine. It now describes every panel, where before it described only one. The root is released from the set just before the flag callback runs, and both happen in the same frame.

The reset panel keeps its comment about fading to 0.9 while watch video and settings stop at 0.8. It stays above the call that now carries 0.9f, so it remains accurate. The layout summary over watchVideoPanelsOpen also stays true: 0 is the root, 1 fades and 2 scales.

The missions panel does not fit the shared routine. It snaps two images to zero alpha, activates them explicitly, hides and restores the outfit model, and switches off three objects when it closes. Rather than give the helper optional hooks for one caller, I keep its body and give it the same claim and release on missionsObjs[0]. The claim comes first in both coroutines and the release comes just before the flag changes. A rejected second close therefore no longer calls soccerPlayer3DUIFormModel.SetActive(true) or fades again, and a rejected second open no longer snaps the images back to zero mid-fade.

With the new lines, the earlier timeline plays out differently. The close tap at t=0 claims the settings root. The tap at 0.1 starts a coroutine whose Add returns false, so it ends at once. At 0.25 the root is switched off, released, and the flags are cleared. The open tap at 0.3 claims the root, and at 0.55 canCloseSettings becomes true with the panel visible. For a double open tap at 0 and 0.1, only the first coroutine tweens, and canClose turns true once at 0.25.

One edge case is a coroutine that is stopped partway, for example if the object carrying newui is disabled. Its root would then stay claimed, and later animations for that panel would be dropped until the scene reloads. Under the old code a retried open would simply run again. The handler probably stays active for the whole scene, and resetGameYES reloads scene 0, which rebuilds the set. So I accept this case and note it in the comment on the set.

Taps that were already ignored stay ignored. A close tap during an open still fails canClose, and an open tap during a close still fails !canClose. The doc comment on the first panel stays accurate, because the close flag still turns true only after the open animation.

A test should open a panel, fire the close method twice within 0.25 seconds, then fire the open method after the first close ends. It should check that the root is active and canClose is true after another 0.25 seconds. A second case should fire the open method twice quickly and check that canClose turns true once and the content scale ends at 1. The same checks on the missions panel should also confirm that the outfit model is hidden while the panel is open.

@@ -7,6 +7,48 @@
 
 public partial class newui : MonoBehaviour
 {
+    // Roots of panels whose 0.25s open or close animation is still running. Any open or close
+    // started for a root in this set is dropped, so double taps cannot stack coroutines. A root
+    // whose coroutine is stopped early stays here until the scene reloads.
+    HashSet<GameObject> panelsMidAnimation = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Shared open animation: shows the root, fades the backdrop image to backdropAlpha and scales
+    /// the content in, then runs onOpened once the 0.25s tweens have finished.
+    /// </summary>
+    IEnumerator panelOpenRoutine(GameObject root, GameObject backdrop, GameObject content, float backdropAlpha, System.Action onOpened)
+    {
+        if (!panelsMidAnimation.Add(root))
+        {
+            yield break;
+        }
+        root.SetActive(true);
+        backdrop.GetComponent<Image>().DOFade(backdropAlpha, 0.25f);
+        content.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
+        yield return new WaitForSeconds(0.25f);
+        panelsMidAnimation.Remove(root);
+        onOpened();
+    }
+    /// <summary>
+    /// Shared close animation: fades the backdrop out and scales the content away, then hides the
+    /// root and runs onClosed.
+    /// </summary>
+    IEnumerator panelCloseRoutine(GameObject root, GameObject backdrop, GameObject content, System.Action onClosed)
+    {
+        if (!panelsMidAnimation.Add(root))
+        {
+            yield break;
+        }
+        backdrop.GetComponent<Image>().DOFade(0, 0.25f);
+        content.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
+        yield return new WaitForSeconds(0.25f);
+        // The root is switched off only after the 0.25s tweens finish; switching it off first
+        // would cut the fade and scale-out short.
+        root.SetActive(false);
+        panelsMidAnimation.Remove(root);
+        onClosed();
+    }
+
     /// <summary>
     /// Each panel array uses the same layout: 0 is the root object, 1 the image that fades, 2 the
     /// transform that scales in. The close flag turns true only after the 0.25s open animation, so
@@ -14,22 +56,11 @@
     /// </summary>
     IEnumerator watchVideoPanelsOpen()
     {
-        WatchVideoObjs[0].gameObject.SetActive(true);
-        WatchVideoObjs[1].gameObject.GetComponent<Image>().DOFade(0.8f, 0.25f);
-        WatchVideoObjs[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.25f);
-        canCloseWatchVideo = true;
+        return panelOpenRoutine(WatchVideoObjs[0].gameObject, WatchVideoObjs[1].gameObject, WatchVideoObjs[2].gameObject, 0.8f, () => canCloseWatchVideo = true);
     }
     IEnumerator watchVideoPanelsClose()
     {
-        WatchVideoObjs[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
-        WatchVideoObjs[2].gameObject.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.25f);
-        // The root is switched off only after the 0.25s tweens finish; switching it off first
-        // would cut the fade and scale-out short.
-        WatchVideoObjs[0].gameObject.SetActive(false);
-        canCloseWatchVideo = false;
-        inWatchVideo = false;
+        return panelCloseRoutine(WatchVideoObjs[0].gameObject, WatchVideoObjs[1].gameObject, WatchVideoObjs[2].gameObject, () => { canCloseWatchVideo = false; inWatchVideo = false; });
     }
     public void settingsButton()
     {
@@ -55,20 +86,11 @@
     }
     IEnumerator settingsPanelsOpen()
     {
-        settingsObjs[0].gameObject.SetActive(true);
-        settingsObjs[1].gameObject.GetComponent<Image>().DOFade(0.8f, 0.25f);
-        settingsObjs[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.25f);
-        canCloseSettings = true;
+        return panelOpenRoutine(settingsObjs[0].gameObject, settingsObjs[1].gameObject, settingsObjs[2].gameObject, 0.8f, () => canCloseSettings = true);
     }
     IEnumerator settingsPanelsClose()
     {
-        settingsObjs[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
-        settingsObjs[2].gameObject.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.25f);
-        settingsObjs[0].gameObject.SetActive(false);
-        canCloseSettings = false;
-        inSettings = false;
+        return panelCloseRoutine(settingsObjs[0].gameObject, settingsObjs[1].gameObject, settingsObjs[2].gameObject, () => { canCloseSettings = false; inSettings = false; });
     }
 
     /// <summary>
@@ -100,22 +122,13 @@
     }
     IEnumerator resetGamePanelsOpen()
     {
-        resetGameObj[0].gameObject.SetActive(true);
         // This backdrop fades to 0.9 alpha, while the watch-video and settings backdrops stop at
         // 0.8.
-        resetGameObj[1].gameObject.GetComponent<Image>().DOFade(0.9f, 0.25f);
-        resetGameObj[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.25f);
-        canCloseResetGame = true;
+        return panelOpenRoutine(resetGameObj[0].gameObject, resetGameObj[1].gameObject, resetGameObj[2].gameObject, 0.9f, () => canCloseResetGame = true);
     }
     IEnumerator resetGamePanelsClose()
     {
-        resetGameObj[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
-        resetGameObj[2].gameObject.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.25f);
-        resetGameObj[0].gameObject.SetActive(false);
-        canCloseResetGame = false;
-        inResetGame = false;
+        return panelCloseRoutine(resetGameObj[0].gameObject, resetGameObj[1].gameObject, resetGameObj[2].gameObject, () => { canCloseResetGame = false; inResetGame = false; });
     }
 
     public void skipLowerButton()
@@ -138,20 +151,11 @@
     }
     IEnumerator skipLowerOpen()
     {
-        skipLowerObjs[0].gameObject.SetActive(true);
-        skipLowerObjs[1].gameObject.GetComponent<Image>().DOFade(0.9f, 0.25f);
-        skipLowerObjs[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.25f);
-        canCloseSkipLower = true;
+        return panelOpenRoutine(skipLowerObjs[0].gameObject, skipLowerObjs[1].gameObject, skipLowerObjs[2].gameObject, 0.9f, () => canCloseSkipLower = true);
     }
     IEnumerator skipLowerClose()
     {
-        skipLowerObjs[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
-        skipLowerObjs[2].gameObject.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.25f);
-        skipLowerObjs[0].gameObject.SetActive(false);
-        canCloseSkipLower = false;
-        inskipLower = false;
+        return panelCloseRoutine(skipLowerObjs[0].gameObject, skipLowerObjs[1].gameObject, skipLowerObjs[2].gameObject, () => { canCloseSkipLower = false; inskipLower = false; });
     }
 
     /// <summary>
@@ -192,20 +196,11 @@
     }
     IEnumerator skipMissionOpen()
     {
-        skipMissionsObjs[0].gameObject.SetActive(true);
-        skipMissionsObjs[1].gameObject.GetComponent<Image>().DOFade(0.9f, 0.25f);
-        skipMissionsObjs[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.25f);
-        canCloseSkipMissions = true;
+        return panelOpenRoutine(skipMissionsObjs[0].gameObject, skipMissionsObjs[1].gameObject, skipMissionsObjs[2].gameObject, 0.9f, () => canCloseSkipMissions = true);
     }
     IEnumerator skipMissionClose()
     {
-        skipMissionsObjs[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
-        skipMissionsObjs[2].gameObject.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.25f);
-        skipMissionsObjs[0].gameObject.SetActive(false);
-        canCloseSkipMissions = false;
-        inskipMissions = false;
+        return panelCloseRoutine(skipMissionsObjs[0].gameObject, skipMissionsObjs[1].gameObject, skipMissionsObjs[2].gameObject, () => { canCloseSkipMissions = false; inskipMissions = false; });
     }
 
     public void buyTicketButton()
@@ -228,21 +223,12 @@
     }
     IEnumerator buyTicketPanelsOpen()
     {
-        ticketObjs[0].gameObject.SetActive(true);
-        ticketObjs[1].gameObject.GetComponent<Image>().DOFade(0.9f, 0.25f);
-        ticketObjs[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.25f);
-        canCloseTicket = true;
+        return panelOpenRoutine(ticketObjs[0].gameObject, ticketObjs[1].gameObject, ticketObjs[2].gameObject, 0.9f, () => canCloseTicket = true);
     }
 
     IEnumerator buyTicketsPanelsClose()
     {
-        ticketObjs[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
-        ticketObjs[2].gameObject.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.25f);
-        ticketObjs[0].gameObject.SetActive(false);
-        canCloseTicket = false;
-        inBuyTicket = false;
+        return panelCloseRoutine(ticketObjs[0].gameObject, ticketObjs[1].gameObject, ticketObjs[2].gameObject, () => { canCloseTicket = false; inBuyTicket = false; });
     }
     public void missionsButton()
     {
@@ -264,6 +250,10 @@
     }
     IEnumerator missionsPanelsOpen()
     {
+        if (!panelsMidAnimation.Add(missionsObjs[0].gameObject))
+        {
+            yield break;
+        }
         // Order matters: the root goes active first, then both images are snapped to zero alpha
         // with a zero-length fade before they are shown, so the 0.25s fade always starts from
         // transparent instead of whatever alpha they last had.
@@ -281,10 +271,15 @@
 
         missionsObjs[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.25f);
+        panelsMidAnimation.Remove(missionsObjs[0].gameObject);
         canCloseMissions = true;
     }
     IEnumerator missionsPanelsClose()
     {
+        if (!panelsMidAnimation.Add(missionsObjs[0].gameObject))
+        {
+            yield break;
+        }
         missionsObjs[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
         missionsObjs[3].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
 
@@ -296,6 +291,7 @@
         missionsObjs[0].gameObject.SetActive(false);
         missionsObjs[1].gameObject.SetActive(false);
         missionsObjs[3].gameObject.SetActive(false);
+        panelsMidAnimation.Remove(missionsObjs[0].gameObject);
         canCloseMissions = false;
         inMissions = false;
     }
@@ -319,20 +315,11 @@
     }
     IEnumerator buyGoldPanelsOpen()
     {
-        goldObjs[0].gameObject.SetActive(true);
-        goldObjs[1].gameObject.GetComponent<Image>().DOFade(0.9f, 0.25f);
-        goldObjs[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.25f);
-        canCloseBuyGold = true;
+        return panelOpenRoutine(goldObjs[0].gameObject, goldObjs[1].gameObject, goldObjs[2].gameObject, 0.9f, () => canCloseBuyGold = true);
     }
     IEnumerator buyGoldPanelsClose()
     {
-        goldObjs[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
-        goldObjs[2].gameObject.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.25f);
-        goldObjs[0].gameObject.SetActive(false);
-        canCloseBuyGold = false;
-        inBuyGold = false;
+        return panelCloseRoutine(goldObjs[0].gameObject, goldObjs[1].gameObject, goldObjs[2].gameObject, () => { canCloseBuyGold = false; inBuyGold = false; });
     }
 
     public void wannaCloseButton()
@@ -362,20 +349,11 @@
     }
     IEnumerator wannaClosePanelsOpen()
     {
-        wannaCloseObjs[0].gameObject.SetActive(true);
-        wannaCloseObjs[1].gameObject.GetComponent<Image>().DOFade(0.9f, 0.25f);
-        wannaCloseObjs[2].gameObject.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
-        yield return new WaitForSeconds(0.25f);
-        canCloseWannaClose = true;
+        return panelOpenRoutine(wannaCloseObjs[0].gameObject, wannaCloseObjs[1].gameObject, wannaCloseObjs[2].gameObject, 0.9f, () => canCloseWannaClose = true);
     }
     IEnumerator wannaClosePanelsClose()
     {
-        wannaCloseObjs[1].gameObject.GetComponent<Image>().DOFade(0, 0.25f);
-        wannaCloseObjs[2].gameObject.transform.DOScale(0, 0.25f).SetEase(Ease.InBack);
-        yield return new WaitForSeconds(0.25f);
-        wannaCloseObjs[0].gameObject.SetActive(false);
-        canCloseWannaClose = false;
-        inWannaClose = false;
+        return panelCloseRoutine(wannaCloseObjs[0].gameObject, wannaCloseObjs[1].gameObject, wannaCloseObjs[2].gameObject, () => { canCloseWannaClose = false; inWannaClose = false; });
     }
 
     void StartOutfitControl()
